When the numeric password dialog hides its input, every key press only adds another dot. Someone entering a code on the on-screen keypad cannot tell whether the right digit registered, and finds a slip only after the whole code has been entered. The only alternative today is to show the entire input in clear.

Callers should be able to ask for a middle way: the digit just typed stays readable for about a second, or until the next change, and then turns into a dot like the rest. Dialogs that do not ask for this must look exactly as they do now.

The dialog has exactly two ways of drawing what has been entered. ShowEnteredInput reads CurrentPasswordInput and writes either the input itself or a string of U+25CF characters of the same length, depending on HideInput. Nothing lies between those two, so a caller who hides the input also takes away any confirmation of which digit was registered. On an on-screen keypad that matters, because a finger can land on the neighbouring key and the dot looks the same either way.

What I want is the familiar behaviour of touch keypads: the newest digit is readable for a moment and is then covered. This belongs in the dialog and not in the view model. The view model owns the digits and the settings, but the masking already happens here, when the text block is filled, and how long a character stays on screen is purely a matter of drawing. It also means the accepted password takes the same path as before, since only the displayed text differs.

It has to be opt-in. The dialog service creates this dialog and sets ShowInput and the verification properties, and it should get the same picture as today without touching anything. So I add a boolean property, RevealLastDigit, which starts out false. A configurable duration would be possible, but nothing here suggests that callers need different times, so a fixed one-second interval is enough, and a plain switch matches the properties around it.

The timing comes from a DispatcherTimer. It ticks on the thread that owns the text block, so the handler can redraw directly without any marshalling. An awaited delay would need its own cancellation for each key press, whereas a timer can simply be stopped and started again. A storyboard would split the logic between code and markup for no gain.

The harder question is when to reveal. A change to CurrentPasswordInput may be a typed digit, but it may also be a deletion or a clear, and after a deletion the digit now at the end was typed earlier and should not reappear. The text block itself holds the answer: it always contains one character per entered digit, masked or not, and at the moment of the notification it still shows the previous state. If the new input is exactly one character longer than that text, a digit was typed. This spares me a separate length field that would have to be kept in step, and no second copy of the input is needed.

Take the input going from "12" to "123" with HideInput on. The present lines go from two dots to three. With RevealLastDigit set, the text block holds two characters, the new input has three, so the text becomes two dots followed by 3, and a second later three dots. If 4 arrives before that second is over, the text is three dots followed by 4: the 3 is covered at once and the timer starts afresh. If instead the 3 is deleted, the new length is two against a shown length of three, the timer stops, and two dots appear without the 2 coming back.

The two notifications that matter now need different treatment, so the handler splits its combined condition. A change of input goes through the comparison described above. A change of HideInput stops the timer and redraws in the plain way, because switching the mask on should give dots throughout and must not leave the last digit standing. Other property names are still ignored.

There are two further moments when a readable digit has to go. Setting RevealLastDigit, to either value, covers whatever is being shown, so switching it on halfway does not expose a digit that was already entered. When the dialog is unloaded I stop the timer and redraw as well; otherwise a tick could arrive for a dialog that is already gone, and an instance shown again could briefly open with a stale digit. Confirming within the second needs nothing special, as the timer or the unload deals with it.

For dialogs that leave the property off, the comparison stops at its first operand and the drawing receives no request to reveal. The dot count is then the full length of the input and the remainder appended to it is empty, so "1234" still gives four dots. Unmasked input is still assigned directly. On unload there is one extra redraw, which writes the same text for the same input and has no visible effect.

Some comments stop being accurate and have to follow. The description at the top says when the text block is redrawn and must include the covering of the digit. The summary on ShowInput promises a dot for each digit, which now has an exception. The remark about masked length remains true in substance, since the text still has one character per digit, but it should say characters and not only dots.

A test should pin down the text after each step with the property on: growth by one reveals only the newest digit, a second digit covers the first, deletion and clearing reveal nothing, and turning HideInput on gives dots only. It should also check that the digit is covered once the interval has passed, which needs a running dispatcher, and that with the property off the masked text is nothing but dots at every step.

@@ -2,13 +2,15 @@
  * Wraps a NumpadPasswordViewModel as a MahApps dialog. The view model owns the entered digits and
  * the settings, and the dialog's properties only forward to it. The dialog re-raises the view
  * model's accept and cancel events with itself as sender. It redraws the input text block whenever
- * the view model reports a change to the input or to HideInput. Keyboard key-ups are handed to the
+ * the view model reports a change to the input or to HideInput, and once more when a briefly
+ * readable last digit is covered again. Keyboard key-ups are handed to the
  * view model as key presses, so the keyboard and the on-screen keypad share one input path.
  */
 using MahApps.Metro.Controls.Dialogs;
 using PelroVan.WPF.ViewModels;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PelroVan.WPF.Controls.CustomDialogs
 {
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly NumpadPasswordViewModel _ViewModel = new();
 
+        /// <summary>
+        /// Runs while the last digit is readable in masked input, and covers it on its first tick.
+        /// </summary>
+        private readonly DispatcherTimer _RevealTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+        private bool _RevealLastDigit;
+
         public NumpadPasswordDialog()
         {
             InitializeComponent();
@@ -33,6 +42,9 @@
             _ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             _ViewModel.InputAccepted += (_, e) => InputAccepted?.Invoke(this, e);
             _ViewModel.InputCancelled += (_, e) => InputCancelled?.Invoke(this, e);
+            _RevealTimer.Tick += (_, _) => CoverLastDigit();
+            // A closed dialog must not keep its timer running or a digit readable.
+            Unloaded += (_, _) => CoverLastDigit();
             // Draws the starting input once, since the PropertyChanged handler only reacts to
             // later changes.
             ShowEnteredInput();
@@ -43,12 +55,27 @@
         public event EventHandler InputCancelled;
 
         /// <summary>
-        /// Shows the digits as typed; otherwise each digit shows as a dot.
+        /// Shows the digits as typed; otherwise each digit shows as a dot, apart from the short
+        /// delay that RevealLastDigit allows.
         /// </summary>
         public bool ShowInput
         {
             get => !_ViewModel.HideInput;
             set => _ViewModel.HideInput = !value;
+        }
+
+        /// <summary>
+        /// Keeps a newly typed digit readable for a second, or until the next change, before it
+        /// turns into a dot. Off by default; has no effect while ShowInput is set.
+        /// </summary>
+        public bool RevealLastDigit
+        {
+            get => _RevealLastDigit;
+            set
+            {
+                _RevealLastDigit = value;
+                CoverLastDigit();
+            }
         }
 
         public Func<string, bool> VertificationFunction
@@ -79,16 +106,46 @@
         {
             // Only the input and HideInput affect the shown text; other property changes are
             // ignored.
-            if (e.PropertyName is nameof(NumpadPasswordViewModel.CurrentPasswordInput) or nameof(NumpadPasswordViewModel.HideInput))
-                ShowEnteredInput();
+            if (e.PropertyName is nameof(NumpadPasswordViewModel.CurrentPasswordInput))
+                ShowChangedInput();
+            else if (e.PropertyName is nameof(NumpadPasswordViewModel.HideInput))
+                CoverLastDigit();
         }
 
-        private void ShowEnteredInput()
+        private void ShowChangedInput()
+        {
+            _RevealTimer.Stop();
+
+            // The text block still shows the previous input, one character per digit. Only an
+            // input that is one longer was typed; deleting or clearing reveals nothing.
+            bool revealLast = RevealLastDigit
+                && _ViewModel.HideInput
+                && _ViewModel.CurrentPasswordInput.Length == Input_TextBlock.Text.Length + 1;
+
+            ShowEnteredInput(revealLast);
+            if (revealLast)
+                _RevealTimer.Start();
+        }
+
+        private void CoverLastDigit()
+        {
+            _RevealTimer.Stop();
+            ShowEnteredInput();
+        }
+
+        private void ShowEnteredInput(bool revealLast = false)
         {
             string input = _ViewModel.CurrentPasswordInput;
-            // Masked text keeps one dot per character, so the length stays visible: an input of
-            // "1234" shows four dots.
-            Input_TextBlock.Text = _ViewModel.HideInput ? new string('\u25CF', input.Length) : input;
+            if (!_ViewModel.HideInput)
+            {
+                Input_TextBlock.Text = input;
+                return;
+            }
+
+            // Masked text keeps one character per digit, so the length stays visible: an input of
+            // "1234" shows four dots, or three dots and the 4 while the last digit is revealed.
+            int dotCount = revealLast ? input.Length - 1 : input.Length;
+            Input_TextBlock.Text = new string('\u25CF', dotCount) + input[dotCount..];
         }
 
         private void CustomDialog_KeyUp(object sender, KeyEventArgs e)
